This gamepad description always lists all three of its extra keys, in one fixed order. Code that constructs it and wants only some of them, or wants them in another order, has to supply a whole replacement list and retype every id together with its icon name. Nothing checks that the two still belong together. Please make it possible to choose which extra keys are listed, and in what order, at construction and by id alone. An id that the description does not have, or one given twice, should be refused with an ArgumentException. Constructing it without a choice must still give the same three keys.

The Keys property is init-only and starts with three entries: 78672, 78673 and 78674, each paired with the name of the matching icon member through nameof. An object initializer can replace the list, but only as a whole. A caller who wants two of the three keys therefore has to build new SupportedKey entries and repeat knowledge that this class already holds.

That repetition is the real weakness. The comment above Keys says that the Id equals the digits in the icon member's name, and that changing one without the other leaves them no longer matching. If someone writes an entry with Id 78674 and the name of Key78673, the list takes it without complaint, and the wrong picture probably turns up wherever the icon is drawn. The pairs should be written once, here, and callers should only have to say which ids they want.

I add an init-only option, KeySelection, that takes a sequence of ids and assigns Keys from the entries already present. Doing it at construction suits the class, because Keys is itself init-only and one init accessor may assign another on the same instance. It also means the result arrives through Keys, the overridden property, so code that only knows the base type probably needs no change. A separate lookup or filter method would leave Keys untouched, and every reader would have to know about it and call it.

Take a selection of 78674 followed by 78672. Today the caller spells out two entries, with two ids and two icon names. With the option, the accessor finds each id in Keys and copies the existing entry, so Keys ends up holding 78674 with Key78674 and then 78672 with Key78672. The order is the caller's and the pairing is ours. An empty selection gives an empty list, which is a reasonable way to ask for no extra keys.

Now take a selection containing 78675. Today a hand-written entry with that id goes straight into the list. With the option, FindIndex returns -1 and construction stops with an ArgumentException whose message names 78675. Selecting 78672 twice is refused as well, with its own message. Skipping bad ids silently would be gentler, but it would hide a typing mistake as a missing key. Keys is assigned only after the whole sequence has been accepted, so no half-filtered list is ever stored.

Order inside an object initializer matters. Members are assigned as written, so KeySelection picks from whatever Keys holds at that moment, and a Keys assignment written after it replaces the selection. I state the first part in the comment, since somebody could sensibly supply their own list and then narrow it. If such a list has two entries with the same id, the first one is taken. Replacing Keys directly keeps working as before and is not checked.

Asking callers to type bare numbers would only move the problem, so I give the three ids names as public constants and use them in the default entries too. Their values are the present literals, and an int constant also converts to an unsigned Id if that is how the property is declared. I have assumed an ordinary numeric type for the comparison, which the literals suggest. ControllersHelper constructs this description with no arguments and no initializer; that still compiles and still gets all three keys in the present order. ArgumentException needs the System import, and the header comment and the one on Keys need a few words so that they stay true.

A test should pin the default first: three keys, ids 78672, 78673 and 78674 in that order, with their icon names. Next comes the reversed pair from above, checking both order and icons, and then the empty selection. The unknown id and the repeated id should each throw ArgumentException. One last case should set Keys and then KeySelection in the same initializer, to fix the rule that the selection works on the list already in place.

@@ -3,8 +3,10 @@
  * SupportedGamepadWithPeripheralKeys rather than SupportedGamepad. Besides the init-only
  * ControllerType, service device number, icon and image names, it supplies a button table and a
  * Keys list of three SupportedKey entries. Each key entry pairs a numeric Id with an icon name.
- * All of it is constant data set by property initializers at construction.
+ * All of it is constant data set by property initializers at construction, except that an object
+ * initializer may narrow or reorder the Keys list through KeySelection.
  */
+using System;
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -31,6 +33,14 @@
         /// Image is getter-only, so it cannot be set at construction.
         /// </summary>
         public override string Image => "GamepadRazerRaijuMobile";
+
+        /// <summary>
+        /// Ids of the three extra keys, for use with KeySelection. Each value equals the digits in
+        /// the name of the icon member that the matching Keys entry uses.
+        /// </summary>
+        public const int FirstExtraKeyId = 78672;
+        public const int SecondExtraKeyId = 78673;
+        public const int ThirdExtraKeyId = 78674;
 
         /// <summary>
         /// No entry sets SteamIcon, so every button keeps whatever default SupportedGamepadButton
@@ -68,16 +78,44 @@
         };
 
         /// <summary>
-        /// A List accepts duplicates, so nothing here stops two entries sharing an Id. In each
+        /// A List accepts duplicates, so nothing in the list itself stops two entries sharing an
+        /// Id; only KeySelection refuses an id that is given twice. In each
         /// entry the Id equals the digits in the name of the icon member passed to nameof, for
         /// example 78672 with Key78672, so changing one without the other leaves them no longer
         /// matching. The target-typed new() creates a separate list for every instance.
         /// </summary>
         public override List<SupportedKey> Keys { get; init; } = new()
         {
-            new SupportedKey { Id = 78672, Icon = nameof(Infrastructure.SVG.KeyboardMouseFilled.Key78672) },
-            new SupportedKey { Id = 78673, Icon = nameof(Infrastructure.SVG.KeyboardMouseFilled.Key78673) },
-            new SupportedKey { Id = 78674, Icon = nameof(Infrastructure.SVG.KeyboardMouseFilled.Key78674) }
+            new SupportedKey { Id = FirstExtraKeyId, Icon = nameof(Infrastructure.SVG.KeyboardMouseFilled.Key78672) },
+            new SupportedKey { Id = SecondExtraKeyId, Icon = nameof(Infrastructure.SVG.KeyboardMouseFilled.Key78673) },
+            new SupportedKey { Id = ThirdExtraKeyId, Icon = nameof(Infrastructure.SVG.KeyboardMouseFilled.Key78674) }
         };
+
+        /// <summary>
+        /// Reduces Keys to the entries with the given ids, in the given order. It picks from the
+        /// list that Keys holds at that moment, so an object initializer that sets both has to set
+        /// Keys first. An unknown or repeated id throws ArgumentException.
+        /// </summary>
+        public IEnumerable<int> KeySelection
+        {
+            init
+            {
+                var selected = new List<SupportedKey>();
+                foreach (var id in value)
+                {
+                    var index = Keys.FindIndex(key => key.Id == id);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException($"Key {id} is not one of the available extra keys.", nameof(value));
+                    }
+                    if (selected.Exists(key => key.Id == id))
+                    {
+                        throw new ArgumentException($"Key {id} is selected more than once.", nameof(value));
+                    }
+                    selected.Add(Keys[index]);
+                }
+                Keys = selected;
+            }
+        }
     }
 }
